A flier killed while still rising does not die cleanly. The rise carries on under the death animation, and when it finishes the dead enemy starts moving and announces that it has spawned. Even a flier killed in the air has two movements competing for its height as it falls.

Death should take over completely: no further climb, no start of movement, no onSpawned, and one steady drop to deadPos. An enemy that is disabled partway through a rise or a death must also begin cleanly from its start position when enabled again. The duration HandleDeathAnimation returns must not change.

The rise and the death sequence do not know about each other. AnimateFlier starts a moveLocalY tween towards airPos and then waits flierAnimWait, after which Spawned runs. HandleDeathAnimation starts its own tweens and its own coroutine without touching either of those. Nothing keeps a handle on the rise, so nothing can stop it. A flier that dies before the wait is over therefore goes through both sequences at once.

The worse half of this is Spawned. It calls movementScript.StartMovement() and then raises onSpawned, with no regard for whether the enemy is already dying. Enemy sets movementScript to null at some point, probably around death or cleanup. If that happens before the wait ends, the late call throws. If it does not, a corpse starts walking. SpawnBuff subscribes BeginBuff to onSpawned, so a buff can also begin for something that is already dead.

The other half is the height. On death, a moveLocal to Vector3.zero runs for 0.5 seconds, and that covers all three axes. When flierDropsOnDeath is set, GoUnderground also starts a moveLocalY to deadPos lasting flierDropAnimTime. Both write y on every frame they share, so the visible height belongs to whichever tween is applied last. Killing the flier during the rise adds a third writer. This means the fall is contested even for a flier that finished its arrival long ago.

A concrete case uses the values GameScene gives its fliers, airPos 5 and flierAnimTime 1. Say the flier starts at y = -5, deadPos is 0, flierDropAnimTime is 0.75, and it is killed 0.6 seconds into the rise. The cubic ease-out has covered 0.936 of the way, so it sits at about 4.36. At 1.0 seconds the rise wants y to be 5, the general settle taken on its own wants about 2.13, and the drop taken on its own wants about 3.70. At that same moment Spawned fires.

With the new behaviour the rise ends at 0.6 seconds and only the drop writes y. The height is about 3.70 at 1.0 seconds and reaches 0 at 1.35 seconds. Spawned never runs from the rise, because the coroutine that would have called it has been stopped. x and z still settle to zero over the same 0.5 seconds as before.

The rule I want is that one sequence owns the local position at a time. A single Coroutine field is enough to hold it, since the rise and the death sequence should never be active together. Alongside it goes a list of the ids of the position tweens that sequence has started. StopSequence ends the coroutine and cancels those tweens, and HandleDeathAnimation calls it before doing anything else.

The shorter route would be LeanTween.cancel(gameObject), but that removes every tween on the object, including ones this class does not own. EliteSizeScaler works on the same enemy and might tween its size; that would need checking before a blanket cancel could be considered safe. It would also catch the punch scale from popOnDeath if the object were disabled partway, leaving it at whatever size it had just then. Tracking ids limits the cancel to position, and the pop is free to settle back on its own. Ids of tweens that have already finished should be harmless to cancel, because LeanTween ids carry a counter that changes on reuse.

Stopping the coroutine is not sufficient for Spawned, because the method is public. An animation event on a ground enemy's arrival clip probably calls it, and such an event could arrive while the death state is blending in. A dying flag, set in HandleDeathAnimation and checked at the top of Spawned, closes that path as well. It has to be cleared in OnEnable, otherwise a reused enemy would never start moving again. Living enemies go through Spawned exactly as they do now.

For the contested fall, I considered letting the general settle finish first and starting the drop afterwards, but that would have the flier ease to zero and then ease again towards deadPos, and the drop would end later. Splitting the axes is simpler. When flierDropsOnDeath is set, x and z settle to zero and y belongs to the drop alone. When it is not set, the single moveLocal to Vector3.zero remains as it was, with the same easing and duration.

There is one more overlap at the sink. GoUnderground waits animTime and then moves the object to undergroundPos. If someone sets flierDropAnimTime to 2 and animTime comes to 1.7, the drop and the sink overlap for 0.3 seconds. Cancelling the tracked moves just before the sink removes that. Stretching the wait to cover a long drop is tempting, but it would alter the duration Enemy receives, and the sink ends at undergroundPos anyway. So a clip of 1.2 seconds with an offset of 0.5 still waits 1.7 seconds and returns 2.7.

Disabling needs the same treatment. Unity ends coroutines when the game object is deactivated, but LeanTween updates tweens from its own object, so a rise or sink keeps writing positions afterwards. OnEnable puts the object at defaultPos, and a leftover tween can drag it away on the next frame. That matters most for enemies that are reused quickly. Calling StopSequence from OnDisable removes the leftovers before the next enable can meet them.

OnDisable also runs when only the component is switched off, a case where Unity lets coroutines continue. After this, the sequence would stop there too. I think that is right for a component that is disabled, but it is worth checking that Enemy does not switch this component off and still expect the sink to play.

A flier killed very early, while it is still below deadPos, is moved up to deadPos by the so-called drop. That happens today as well, and I am leaving it, since it at least lets the player see the death. A second call to HandleDeathAnimation restarts the death sequence in place of running two side by side, which is a harmless consequence of the ownership rule.

A play-mode test should kill a flier halfway through its rise, wait past flierAnimTime, and assert that onSpawned was never raised, that movement did not start, and that y never goes above its value at death. It should also check that y lands on deadPos before the sink starts. A second test should disable a flier mid-rise, enable it again, and find it at defaultPos with onSpawned raised exactly once after a full rise. A third should kill an enemy, reuse it, and confirm that Spawned works again. The returned duration should be pinned at the death clip's length plus deathAnimOffset plus one.

@@ -4,6 +4,8 @@
  * Spawned when the rise finishes, which starts movement and raises onSpawned. Update mirrors the
  * movement script's moving flag into the Moving bool. HandleDeathAnimation fires Die, starts a
  * delayed sink to undergroundPos, and returns how long the whole death sequence takes.
+ * Only one sequence moves the object at a time: death cuts a rise short, so a flier killed on
+ * its way up never counts as spawned, and disabling the object stops whichever one is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
     int generalSpeedHash = Animator.StringToHash("General Speed");
     WaitForSeconds flierAnimWait;
 
+    // How long a dying enemy takes to settle on its parent's origin.
+    const float settleTime = 0.5f;
+
+    // The rise or the death sequence, whichever was started last.
+    Coroutine sequence;
+    // Ids of the tweens that this sequence runs on the local position. The death pop is not among
+    // them, because cancelling it halfway would leave the object at the wrong scale.
+    readonly List<int> positionTweens = new List<int>();
+    // True from the start of the death sequence until the next enable.
+    bool dying;
+
     private void Awake()
     {
         animator = GetComponent<Animator>();
@@ -72,6 +85,10 @@
 
     public float HandleDeathAnimation()
     {
+        // Death takes over from a rise that is still running.
+        StopSequence();
+        dying = true;
+
         if (popOnDeath)
         {
             // The punch ease grows to popScale and settles back, so the pop leaves the scale
@@ -79,7 +96,7 @@
             LeanTween.scale(gameObject, popScale, popTime).setEasePunch();
         }
 
-        LeanTween.moveLocal(gameObject, Vector3.zero, 0.5f).setEaseInCubic();
+        StartDeathFall();
         animator.SetTrigger(dieHash);
         // Applies the Die trigger at once so the length is read from the death state.
         animator.Update(0f);
@@ -87,29 +104,65 @@
         // is read to get the death clip's length.
         AnimatorStateInfo dieState = animator.IsInTransition(0) ? animator.GetNextAnimatorStateInfo(0) : animator.GetCurrentAnimatorStateInfo(0);
         float animTime = dieState.length + deathAnimOffset;
-        StartCoroutine(GoUnderground(animTime));
+        sequence = StartCoroutine(GoUnderground(animTime));
 
         // For example, a 1.2 s clip with offset 0.5 waits 1.7 s before sinking, and returns 2.7.
         // The extra second covers the 0.5 s sink tween.
         return animTime + 1f;
     }
 
-    IEnumerator GoUnderground(float animTime)
+    // Ends the running rise or death sequence and leaves the object where it is.
+    void StopSequence()
+    {
+        if (sequence != null)
+        {
+            StopCoroutine(sequence);
+            sequence = null;
+        }
+        CancelPositionTweens();
+    }
+
+    void CancelPositionTweens()
+    {
+        foreach (int id in positionTweens)
+        {
+            LeanTween.cancel(id);
+        }
+        positionTweens.Clear();
+    }
+
+    void TrackPositionTween(LTDescr tween)
+    {
+        positionTweens.Add(tween.id);
+    }
+
+    void StartDeathFall()
     {
         if (flierDropsOnDeath)
         {
             // This drop runs alongside the death animation, so a flier falls to deadPos while it
-            // dies.
-            LeanTween.moveLocalY(gameObject, deadPos, flierDropAnimTime).setEaseInCubic();
+            // dies. It alone sets the height, so only x and z settle on the origin.
+            TrackPositionTween(LeanTween.moveLocalX(gameObject, 0f, settleTime).setEaseInCubic());
+            TrackPositionTween(LeanTween.moveLocalZ(gameObject, 0f, settleTime).setEaseInCubic());
+            TrackPositionTween(LeanTween.moveLocalY(gameObject, deadPos, flierDropAnimTime).setEaseInCubic());
         }
+        else
+        {
+            TrackPositionTween(LeanTween.moveLocal(gameObject, Vector3.zero, settleTime).setEaseInCubic());
+        }
+    }
 
+    IEnumerator GoUnderground(float animTime)
+    {
         yield return new WaitForSeconds(animTime);
-        LeanTween.moveLocal(gameObject, undergroundPos, 0.5f).setEaseInCubic();
+        // A drop that lasts longer than the wait would otherwise compete with the sink.
+        CancelPositionTweens();
+        TrackPositionTween(LeanTween.moveLocal(gameObject, undergroundPos, 0.5f).setEaseInCubic());
     }
 
     IEnumerator AnimateFlier()
     {
-        LeanTween.moveLocalY(gameObject, airPos, flierAnimTime).setEaseOutCubic();
+        TrackPositionTween(LeanTween.moveLocalY(gameObject, airPos, flierAnimTime).setEaseOutCubic());
         // The wait has the same length as the rise tween, so Spawned runs as the flier reaches
         // airPos.
         yield return flierAnimWait;
@@ -118,6 +171,9 @@
 
     public void Spawned()
     {
+        // A dying enemy neither starts moving nor announces its arrival, whoever calls this.
+        if (dying) return;
+
         movementScript.StartMovement();
         onSpawned?.Invoke();
     }
@@ -126,6 +182,14 @@
     {
         // Awake runs before the first OnEnable, so defaultPos is already set here.
         transform.localPosition = defaultPos;
-        if (animateFlierRise) StartCoroutine(AnimateFlier());
+        dying = false;
+        if (animateFlierRise) sequence = StartCoroutine(AnimateFlier());
+    }
+
+    private void OnDisable()
+    {
+        // Tweens keep running on a disabled object and would pull it away from defaultPos after
+        // the next enable.
+        StopSequence();
     }
 }
